Import settings tie the decimal mark to the chosen culture. The list separator can be set on its own, but a file with German conventions and point decimals, or US conventions and comma decimals, has no matching setting, and its numbers can be misread without any error.

Let users of the settings choose the decimal separator independently, defaulting to the culture's. The culture the settings hand out should reflect it, for plain and currency numbers, with digit grouping still distinct. A list separator left to the culture must not coincide with the chosen decimal mark. Copied settings must keep the choice. Without one, nothing changes.

ImportSettings already treats one piece of number and field formatting as separable from the culture: ListSeparator is a string of its own, and GetListSeparator falls back to the culture only when that string is empty. The decimal mark has no such treatment. GetCulture returns the Culture field exactly as SetCulture stored it, so whatever NumberFormat that culture carries is the only one a consumer can get from these settings.

That matters because files do not always follow a single culture. With de-DE, decimal.Parse reads the text 1.5 as 15, since the point is the group separator there and the default number style accepts it. With en-US the text 1,5 also becomes 15, for the mirrored reason. Neither case throws, so the value is simply ten times too large. Today the only way out is to pick a different culture, which also changes date formats and the default list separator.

I want an optional decimal separator that behaves like the list separator: unset means the culture decides. The getter then returns the value actually in force and the setter accepts null or an empty string to go back to the culture. I leave the new field without an initial value and test it with string.IsNullOrEmpty, so both ways of saying unset count the same.

The choice has to reach the code that parses. I could offer only a getter and expect every reader to combine it with the culture, but the importer, the save dialog and the load command all work with ImportSettings, and probably get their number format from GetCulture. Making GetCulture return a culture that already contains the override means those places need no change. They still have to be checked for reading Thread.CurrentCulture or an invariant culture directly, because such code would not notice the option.

Altering the stored culture in place is not acceptable. The instance belongs to whoever called SetCulture, it may be read-only, and clearing the option later could not bring back the old separator. So I keep Culture as the base and hold a second field with the culture in force, rebuilt whenever the base or the separator changes. Building a clone inside GetCulture would also work, but a reader may call it per cell, and a fresh CultureInfo each time is waste. With no override the second field is the same reference as the first, so callers receive the very instance they receive today, including null if null was set.

Replacing only NumberDecimalSeparator is not enough. In en-US the group separator is a comma, so a comma override would leave one character with two meanings, and 1.234,5 would fail because the point would no longer mean anything. When the group separator equals the override, I give it the culture's previous decimal separator, which swaps the pair. For en-US with a comma, 1,5 then parses to 1.5 and 1.234,5 to 1234.5. For de-DE with a point, 1.5 parses to 1.5 and 1,234.5 to 1234.5. The currency separators get the same treatment, because parsing with a style that allows currency symbols consults them.

The list separator has its own collision. With en-US and an empty ListSeparator, GetListSeparator returns a comma today, which would also be the decimal mark once a comma is chosen, and 1,5 would fall into two fields. In that one case I return a semicolon, the usual partner of decimal commas. An explicitly set list separator is still returned untouched, even if it clashes, since the caller asked for it. A semicolon chosen as decimal mark under a culture whose list separator is also a semicolon would still clash; I accept that, as nobody writes decimals that way.

Clone needs care. It passes GetCulture() to the copy, which after this change could be the adjusted culture. The copy would then treat the adjusted culture as its base, and clearing the option on it would not restore the real one. So it must pass the Culture field itself and hand over the raw separator separately. Without an override both expressions give the same reference, so ordinary copies come out as before.

Order of calls should not matter. Since both setters rebuild the culture in force, choosing a comma and then switching from en-US to fr-FR keeps the comma, and setting the culture first gives the same result. One limit remains: while an override is active, changes a caller makes afterwards to its own CultureInfo object do not reach the derived one until a setter runs again.

Tests should pin the two parsing examples, the swapped group separators, and the semicolon fallback for en-US with a comma beside the unchanged comma when nothing is chosen. They should also check that GetCulture returns the same reference without an override, that the instance given to SetCulture keeps its own separators, and that a copy keeps the choice and regains the base culture once it is cleared. The dialogs still need a control for the option, which is separate work.

@@ -142,6 +142,12 @@
     {
         private CultureInfo Culture;
 
+        // Culture with DecimalSeparator applied, or Culture itself when there is no override.
+        private CultureInfo EffectiveCulture;
+
+        // Null or empty means "use the culture's".
+        private string DecimalSeparator;
+
         private bool UseHeaderRow;
 
         private string ListSeparator = string.Empty;
@@ -164,12 +170,41 @@
 
         public CultureInfo GetCulture()
         {
-            return Culture;
+            return EffectiveCulture;
         }
 
         public void SetCulture(CultureInfo c)
         {
             Culture = c;
+            UpdateEffectiveCulture();
+        }
+
+        private void UpdateEffectiveCulture()
+        {
+            if (Culture == null || string.IsNullOrEmpty(DecimalSeparator))
+            {
+                EffectiveCulture = Culture;
+                return;
+            }
+
+            // The override goes onto a clone, so the instance given to SetCulture is not altered.
+            CultureInfo culture = (CultureInfo)Culture.Clone();
+            NumberFormatInfo format = culture.NumberFormat;
+
+            // A group separator equal to the override takes over the culture's decimal separator.
+            if (format.NumberGroupSeparator == DecimalSeparator)
+            {
+                format.NumberGroupSeparator = format.NumberDecimalSeparator;
+            }
+
+            if (format.CurrencyGroupSeparator == DecimalSeparator)
+            {
+                format.CurrencyGroupSeparator = format.CurrencyDecimalSeparator;
+            }
+
+            format.NumberDecimalSeparator = DecimalSeparator;
+            format.CurrencyDecimalSeparator = DecimalSeparator;
+            EffectiveCulture = culture;
         }
 
         public bool GetUseHeaderRow()
@@ -184,10 +219,12 @@
 
         public string GetListSeparator()
         {
-            // An empty separator means "use the culture's", so with en-US this returns ",".
+            // An empty separator means "use the culture's", so with en-US this returns ",". If
+            // that is also the chosen decimal separator, ";" keeps fields and decimals apart.
             if (ListSeparator == string.Empty)
             {
-                return GetCulture().TextInfo.ListSeparator;
+                string cultureSeparator = GetCulture().TextInfo.ListSeparator;
+                return cultureSeparator == DecimalSeparator ? ";" : cultureSeparator;
             }
 
             return ListSeparator;
@@ -198,6 +235,22 @@
             ListSeparator = c;
         }
 
+        public string GetDecimalSeparator()
+        {
+            if (string.IsNullOrEmpty(DecimalSeparator))
+            {
+                return GetCulture().NumberFormat.NumberDecimalSeparator;
+            }
+
+            return DecimalSeparator;
+        }
+
+        public void SetDecimalSeparator(string c)
+        {
+            DecimalSeparator = c;
+            UpdateEffectiveCulture();
+        }
+
         public bool GetAllowEmptyRows()
         {
             return AllowEmptyRows;
@@ -235,10 +288,11 @@
 
         object ICloneable.Clone()
         {
-            // The copy receives the culture, the raw separator and the header flag; an empty
-            // separator stays empty, so the copy still defers to its culture.
+            // The copy receives the base culture, the raw separators and the header flag; an
+            // unset separator stays unset, so the copy still defers to its culture.
             ImportSettings c = new ImportSettings();
-            c.SetCulture(GetCulture());
+            c.SetCulture(Culture);
+            c.SetDecimalSeparator(DecimalSeparator);
             c.ListSeparator = ListSeparator;
             c.SetUseHeaderRow(GetUseHeaderRow());
             return c;
